In the linked documents dialog, changing a source, breaking a link, checking state or updating values always throws the selection back to the first row. In a long list the user loses their place each time. After these commands the topmost row that was selected should be selected again. After a break, the row that moves into its place should be selected, or the last row if there is none. With no earlier selection, the first row is still chosen. The position box should match the selected row, and be empty when the list is.

Four commands in this dialog refresh the list, and each of them finishes the same way: if the list has rows, `SelectedIndex` becomes 0. The check and update handlers even carry the comment 恢复上次的选中项, which promises to restore the last selected item, directly above code that selects the first one. So the intent is already written down, and the behaviour falls short of it.

The cause is simple. The check handler and `UpdateSupBookListView` call `Clear` before they add rows, and neither notes what was selected beforehand. By the time the closing block runs, there is nothing left to restore from, so zero is the only value it can use. The update handler does not clear the list in the lines I am touching, yet it still jumps to row 0.

Take a list of five rows with row 3 selected, and press the check button. Under the present lines the list is cleared, refilled, and row 0 ends up selected. Under the new lines `topRow` is 3 before `Clear` runs, the refilled list again has five rows, and row 3 is selected. The same holds for an update on row 3.

Breaking links needs a little more thought, because the selected rows are exactly the ones that disappear. With five rows and rows 1 and 3 selected, rows 0, 2 and 4 survive and become rows 0, 1 and 2. Today row 0 is selected. The natural place to continue is the spot where the topmost removed row stood, so I keep the number 1, and the row that was number 2 is selected. That lets someone work down a list without finding their place again.

If the user breaks only row 4 of five, the remembered number is 4 while four rows remain, so it points past the end. The restoring step therefore limits it to `count - 1`, which is 3, the new last row. The same limit covers a change of source after which the path array is shorter, for instance when handlers merge two entries into one. I do not know that they do so, but the limit costs two lines.

The selection can hold several rows, and I bring back only one. The dialog sets a selection through `SelectedIndex`, which takes a single index, and I have no evidence in this code of a way to assign a whole set. I would rather restore one row dependably than lean on a member of the list control that I have not checked. The topmost row is the obvious pick, and it is no loss against today, when only row 0 is asked for.

To find the topmost row I look through all the indexes instead of taking the first entry. The removal loop already carries a comment that says what happens when the indexes are ascending, which tells me the order is an assumption and not a guarantee. A selection of [4, 2] must give 2, and a small minimum search does that whatever order the control reports. An empty selection gives -1, which the restoring step turns into row 0, so that case behaves as it does now.

On the very first fill there has never been a selection, and I am not certain whether the control then reports an empty list or null. `GetTopRow` accepts both and returns -1. That keeps opening the dialog exactly as it is for the user: the first row is selected if there are any rows.

The moment of capture matters. In the two rebuilding places the row is read just before `Clear`. In the break and update cases it is computed from the captured `list` before any row is removed or replaced. If that collection turns out to be a live view of the control, reading it after the rows have been touched could give a different answer, so computing the number first avoids the question altogether.

The position box is the other half. When a source is changed, the same row may come back selected with a different path behind it. Whether assigning `SelectedIndex` makes the control raise its command event, especially when the number has not changed, is something I would have to check. So the restoring step calls `UpdatePositionEdit` itself, and the folder follows the row either way. If the event fires too, the same text is probably just written twice, which does no harm.

That call needs a guard, because `position` can be null. During the first fill the edit has probably not been looked up yet, and a layout might lack it. The restoring step only touches the box when it exists. The branch that empties the box once the last row is gone moves from the break code into the same step, so a rebuild or a check that leaves no rows clears the old folder too. Until now only the break path did so.

I considered passing the row to `UpdateSupBookListView` as an argument, but then the opening code would need to pass a meaningless value, or the method would need a default. Reading the selection inside it is shorter and leaves its signature alone. I also considered matching by path instead of by index. That fails precisely for a change of source, where the path of the selected row is what changes, so the index is the better key there, and one rule for all four commands is easier to follow.

Nothing public changes. The actor that subscribes to `ExecuteUpdateValue` and later unsubscribes from it keeps working with the same event, since both helpers are private and no handler signature moves. The summary above `changeSource_Commanding` says that the first row is selected, which stops being true, so it has to be reworded. One point remains to be verified with the break handler: the folder lookup presumably goes by row index, so the path array must shrink together with the rows. The present code already depends on that as soon as a row is selected after a break.

A test should pin the selected index after each command: row 3 of five stays 3 after check, update and change. Breaking [1, 3] of five gives 1, breaking 4 of five gives 3, and breaking every row leaves the position box empty. It should also cover a selection reported out of order, no selection at all giving row 0, and a changed path on the same row showing the new folder. Opening the dialog with rows should still select row 0.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Unlike open, the dialog stays up. After the event the list is rebuilt from item 16386,
         /// so paths changed by handlers appear. Every state column is reset to the placeholder text
-        /// and the first row is selected.
+        /// and the topmost row that was selected is selected again, or the last row when the list
+        /// has become too short for it.
         /// </summary>
         void changeSource_Commanding(object sender, EventArgs e)
         {
@@ -348,6 +349,8 @@
                 // 解除链接 成功后 呼叫列表刷新
                 if (this.supBookListView != null)
                 {
+                    // The place of the topmost selected row is noted before any row goes.
+                    int topRow = GetTopRow(list);
                     // The captured indexes are walked backwards. When they are ascending, removing
                     // the larger first keeps the smaller ones valid: for [1,3], row 3 goes, then
                     // row 1.
@@ -355,20 +358,9 @@
                     {
                         this.supBookListView.RemoveRow(list[i]);
                     }
-                    // With rows left, the first is selected. Otherwise the text is cleared here,
-                    // because UpdatePositionEdit returns early with no selection and would leave
-                    // the old folder shown.
-                    if (this.supBookListView.RowCount > 0)
-                    {
-                        this.supBookListView.SelectedIndex = 0;
-                    }
-                    else  // 清空显示位置
-                    {
-                        if (this.position != null && !string.IsNullOrEmpty(this.position.Text))
-                        {
-                            this.position.Text = String.Empty;
-                        }
-                    }
+                    // The row that moved up into the noted place is selected. For example, after
+                    // [1,3] is removed from five rows, the former row 2 is now row 1.
+                    RestoreSelectedRow(topRow);
                 }
             }
         }
@@ -384,6 +376,8 @@
             // 列表刷新
             if (this.supBookListView != null)
             {
+                // The selection is read before Clear, which drops it together with the rows.
+                int topRow = GetTopRow(this.supBookListView.SelectedIndexes);
                 this.supBookListView.Clear();
                 HNC.HncParameterArray exArray = base.Set.GetItemArray(16389);
                 HNC.HncParameterArray array = base.Set.GetItemArray(16386);
@@ -404,11 +398,7 @@
                     fileName = string.Empty;
                 }
                 // 恢复上次的选中项 
-                if (this.supBookListView.RowCount > 0)
-                {
-                    // The first row is always selected, whatever was selected before.
-                    this.supBookListView.SelectedIndex = 0;
-                }
+                RestoreSelectedRow(topRow);
             }
         }
         private void OnExecuteCheckState()
@@ -441,6 +431,8 @@
                 
                 HNC.HncParameterArray exArray = base.Set.GetItemArray(16389);
                 HNC.HncParameterArray docArray = base.Set.GetItemArray(16386);
+                // The row is noted before any row is replaced.
+                int topRow = GetTopRow(list);
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Column 0 of the row gives the file name already shown, so the name is not
@@ -452,10 +444,7 @@
                 }
 
                 // 恢复上次的选中项 
-                if (this.supBookListView.RowCount > 0)
-                {
-                    this.supBookListView.SelectedIndex = 0;
-                }
+                RestoreSelectedRow(topRow);
             }
         }
         private void OnExecuteUpdateValue()
@@ -474,6 +463,9 @@
 			// yet.
 			if (this.supBookListView != null)
 			{
+				// On the first fill nothing is selected yet, so this gives -1 and the first row is
+				// selected below.
+				int topRow = GetTopRow(this.supBookListView.SelectedIndexes);
 				this.supBookListView.Clear();
 				HNC.HncParameterArray array = base.Set.GetItemArray(16386);
 			
@@ -489,14 +481,62 @@
 					file = string.Empty;
 					fileName = string.Empty;
 				}
-                if (this.supBookListView.RowCount > 0)
-                {
-                    this.supBookListView.SelectedIndex = 0;
-                }
+				RestoreSelectedRow(topRow);
 			}
             // This is called even when the list is missing; EnabledButtonGroup then returns
             // without changes.
             EnabledButtonGroup();
+        }
+        /// <summary>
+        /// Gives the smallest index in rows, or -1 when rows is null or empty. All entries are
+        /// compared, because their order is not relied on. For example, [4,2] gives 2.
+        /// </summary>
+        int GetTopRow(IList<int> rows)
+        {
+            int topRow = -1;
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (topRow < 0 || rows[i] < topRow)
+                    {
+                        topRow = rows[i];
+                    }
+                }
+            }
+            return topRow;
+        }
+        /// <summary>
+        /// Selects the given row and shows its folder. A negative row means the first one, and a
+        /// row past the end means the last one. Callers have checked that the list exists.
+        /// </summary>
+        void RestoreSelectedRow(int row)
+        {
+            int count = this.supBookListView.RowCount;
+            if (count > 0)
+            {
+                if (row < 0)
+                    row = 0;
+                if (row >= count)
+                    row = count - 1;
+                this.supBookListView.SelectedIndex = row;
+
+                // The path behind the row may have changed while its index did not, so the folder
+                // is always read again. The edit is still null during the first fill.
+                if (this.position != null)
+                {
+                    UpdatePositionEdit();
+                }
+            }
+            else  // 清空显示位置
+            {
+                // UpdatePositionEdit returns early with no selection and would leave the old
+                // folder shown.
+                if (this.position != null && !string.IsNullOrEmpty(this.position.Text))
+                {
+                    this.position.Text = String.Empty;
+                }
+            }
         }
         /// <summary>
         /// The selected index is used directly as an index into item 16386, and only the directory
